A printed transaction line exposes the product's four descriptions, two sizes and color only as separate fields. A layout with room for one text must pick a single part or leave gaps where parts are blank. Offer the full description as one text, and the sizes and color as another, without stray separators or spaces. The existing fields must keep their values.

The view model copies the product's text one column at a time: Description to Description4 each land in their own property, and Size1, Size2 and Color do the same. That is fine for a layout with a slot per value, but a narrow one wants a single description and a single size and color text. Today it has to assemble these from the raw fields, and each place that does so must decide again what to do with blank parts. This class already prepares the line for printing, so the joined texts belong here.

I add two string properties, ProductFullDescription and ProductVariant, filled in the constructor next to the fields they come from. Descriptions are joined with a space because they read as running text; sizes and color are joined with a slash between spaces because they are distinct values. Changing ProductDescription to hold the combined text would be shorter, but every layout that prints it beside ProductDescription2 would then repeat itself. A plain interpolated string with a final Trim is also not enough: it cleans the ends but leaves double spaces or doubled slashes when a middle part is blank. A small private helper that drops blank parts and trims the rest serves both properties, at the price of importing System.Linq.

Take a product with Description "Trail Shoe", Description2 null, Description3 " Wide Fit " and Description4 empty, Size1 "10", Size2 empty and Color "Red". At present the line carries those seven values separately and nothing joined. With the change it still carries them exactly as they are, including the spaces around "Wide Fit", and also has "Trail Shoe Wide Fit" and "10 / Red". With only a color set, ProductVariant is just "Red", with no slash.

When every part is null, empty or whitespace, the helper returns null and not an empty string. The header comment says a missing product leaves all product fields unset, and null gives a layout the same thing to test for in both cases. The new properties are set among the other product fields, so they follow that rule too; I extend the header to mention the joined texts. The constructor signature does not change, so the exchange printout and the web order form construct their lines as before. The web order form also uses this type as a binding data source, so it should be checked that no grid there generates its columns automatically, since it would then pick up two more.

Tests should pin down a product with all parts filled, one with a blank part in the middle, one with padded text, and one with no text at all, which must give null for both. One more should confirm that the individual fields still hold the untrimmed product values, and another that a missing product leaves both new properties null.

@@ -3,8 +3,10 @@
  * TransactionDetail, the line customer's name, the store's display name and the product's
  * descriptive fields. The store and the product are looked up through EntityTools, using the
  * detail's own PersistenceManager and QueryStrategy.Normal. If the product is missing, the line
- * keeps its amounts, customer and store, but all product fields stay unset.
+ * keeps its amounts, customer and store, but all product fields stay unset. For layouts with little
+ * room, the descriptions are also joined into one text, and the sizes and color into another.
  */
+using System.Linq;
 using IdeaBlade.Persistence;
 using EntityServices.Utilities;
 using RT2_5.Models;
@@ -42,9 +44,14 @@
             ProductDescription2 = product.Description2;
             ProductDescription3 = product.Description3;
             ProductDescription4 = product.Description4;
+            // Blank descriptions are skipped, so "Trail Shoe", null, "Wide Fit" and "" give
+            // "Trail Shoe Wide Fit".
+            ProductFullDescription = JoinProductText(" ", product.Description, product.Description2, product.Description3, product.Description4);
             ProductSize1 = product.Size1;
             ProductSize2 = product.Size2;
             ProductColor = product.Color;
+            // Sizes and color in one text, for example "10 / Red" when Size2 is blank.
+            ProductVariant = JoinProductText(" / ", product.Size1, product.Size2, product.Color);
             // Department, Category and SubCategory each become null through ?. when the product
             // has no such related entity.
             Department = product.Department?.Description;
@@ -74,5 +81,18 @@
         public string Category { get => Get<string>(); set => Set(value); }
         public string SubCategory { get => Get<string>(); set => Set(value); }
         public bool IsNonInventory { get => Get<bool>(); set => Set(value); }
+        public string ProductFullDescription { get => Get<string>(); set => Set(value); }
+        public string ProductVariant { get => Get<string>(); set => Set(value); }
+
+        // Trims the parts and joins those that are not blank. Returns null when every part is
+        // blank, so a layout sees the same value as for a missing product.
+        private static string JoinProductText(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return filledParts.Length > 0 ? string.Join(separator, filledParts) : null;
+        }
     }
 }
